The descriptions on the user service interface mislead anyone who relies on them. Several list some of a method's parameters but leave others out. The text shown for the string identity lookup says that Find and Get lookups always come in pairs, which is untrue for the email lookups and tells nothing about the method itself. The two query-based searches are also grouped with password reset, where they do not belong. Make the descriptions and grouping match the signatures, including what an email lookup gives when nobody matches. Signatures, member order and behaviour must stay as they are.

This interface holds no executable logic, so the only thing that can be wrong in it, apart from the signatures, is what it claims about them. I treat those claims as the contract. Callers pick a lookup from the name and the tooltip, and a tooltip that is false or half complete sends them to the wrong method just as a wrong condition would. The signatures themselves compile and are implemented, so I leave them alone and correct what surrounds them.

The clearest false statement sits on FindUserById. Its summary says that Find and Get variants come in pairs with the same arguments. That holds for the ById and ByLogin lookups, where both forms stand next to each other. It does not hold for FindUserByEmail or for FindUser, which takes a user name or an email: neither has a Get counterpart with the same arguments beside it. Someone who trusts the sentence goes looking for a GetUserByEmail that the interface does not offer.

The sentence is also in the wrong place. A summary belongs to the one member below it, so a general remark about a family of methods becomes the description of FindUserById alone. The tooltip for that method never says that it looks a user up by identity, while GetUserById, FindUserByLogin, GetUserByLogin and FindUserByEmail have no description at all. I prefer to give each of these six lookups its own short entry and to state the pairing only on the two Find methods that really have a partner.

The second problem is partial parameter lists. Both GetUser overloads, UpdateUser, DeleteUser and GetUsersInRole describe their first parameter and omit context. CreateUser is worse: it describes only password, the optional one, and says nothing about userEmail, which every caller must supply. When documentation output is switched on, the C# compiler warns about precisely this state, where some parameters have a tag and others do not. Completing the lists removes that cause without suppressing anything.

For context I use one neutral wording everywhere, that it is the data context to use. I could distinguish reading from writing, but that would be a promise about how the service treats the context, and the interface gives me no basis for it. The same caution applies to the password of CreateUser. The signature shows that it defaults to null, so the entry says that it is null when the caller supplies none. What the service then does with a null password is for the implementation to define.

One trap deserves an explicit remark. GetUser is overloaded on string and Guid, and identities also travel as strings, as FindUserById and GetUserById show. Suppose a caller holds the identity as the text "7f3c" and writes GetUser("7f3c", context). Overload resolution picks the string version, whose parameter is userName, so the value is treated as a login. That is true today and stays true. What changes is that the description now says so and points to GetUserById for an identity held as a string.

The email lookup needs its empty result spelled out. UserService compares the result of FindUserByEmail with null, in a check on userEmail, so null is how it reports that nobody matches. Take an address that no user has: FindUserByEmail returns null for it both now and afterwards. Today a caller reads nothing about that, because the method has no description; afterwards the returns text says the result is null when there is none, and the need for a check is plain.

I do not extend that null statement to FindUserById, FindUserByLogin or FindUser. By their names they probably behave the same way, and the Get forms probably treat a missing user as an error, since GetUserById in UserService starts from FindUserById. But probably is not good enough for a contract. Whoever wants those sentences should check the implementation first and then write them down. Leaving a known gap is better than replacing one false claim with another that merely sounds right.

The grouping is the third mismatch. GetUserEmailsAsync and FindUserByNameOrEmailAsync stand directly after ChangePasswordByClientPasswordResetEmail, inside the same region, although they take a free query and have nothing to do with resetting a password. Someone who folds the regions in an editor will not find them where they would look. I end the reset region before them and give them a region of their own, named for searching users.

Moving the two searches up among the other user lookups would be the obvious alternative. It would read well, but it changes the declaration order for no functional gain and makes the history of those members harder to follow. A separate region achieves the same clarity while each member stays where it is. The closing directive that already follows FindUserByNameOrEmailAsync then closes the new region, so the directives remain balanced.

Both searches also get descriptions. The point worth stating is the difference between FindUser and FindUserByNameOrEmailAsync, whose names are close: the first returns a single ApplicationUser, the second a list. I avoid saying whether the query matches a prefix, a fragment or the whole value, because neither the name nor the signature settles it. The cancellation token is described along with query and context, so these new entries do not repeat the partial lists I am correcting elsewhere.

I considered adding a GetUserByEmail so that the old sentence would become true. That would force every implementer of the interface, UserService first, to supply a new method, and I see no need for it beyond saving a comment. Giving the interface a default body for it would tie the project to a newer language version and runtime than it may target. Correcting the statement is the smaller step, and it leaves UserService and all callers compiling unchanged.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with documentation output enabled: the entries handled here should raise no missing-parameter warning, and the references to GetUserById, GetUserByLogin and FindUser should resolve. Those references are safe to write without parameter types because each names a method that is probably not overloaded, and the compiler reports it if that is wrong. A test that FindUserByEmail returns null for an unknown address would also be worthwhile next to UserService, since the contract now says so.

@@ -21,32 +21,71 @@
         /// Gets user by user name (login).
         /// </summary>
         /// <param name="userName">User name (login).</param>
+        /// <param name="context">Data context to use.</param>
         /// <returns>User with specific user name (login).</returns>
+        /// <remarks>
+        /// A string argument is always taken as a user name. To look up by an identity
+        /// held as a string, use <see cref="GetUserById"/>.
+        /// </remarks>
         ApplicationUser GetUser(string userName, DataContext context);
 
         /// <summary>
         /// Gets user by user identity.
         /// </summary>
         /// <param name="userId">User identity.</param>
+        /// <param name="context">Data context to use.</param>
         /// <returns>User with specific user identity.</returns>
         ApplicationUser GetUser(Guid userId, DataContext context);
 
         /// <summary>
-        /// Find and Get variants come in pairs with the same arguments.
+        /// Finds user by user identity held as a string.
         /// </summary>
+        /// <param name="userId">User identity.</param>
+        /// <param name="context">Data context to use.</param>
+        /// <returns>User with specific user identity.</returns>
+        /// <remarks><see cref="GetUserById"/> is the Get variant with the same arguments.</remarks>
         ApplicationUser FindUserById(string userId, DataContext context);
 
+        /// <summary>
+        /// Gets user by user identity held as a string.
+        /// </summary>
+        /// <param name="userId">User identity.</param>
+        /// <param name="context">Data context to use.</param>
+        /// <returns>User with specific user identity.</returns>
         ApplicationUser GetUserById(string userId, DataContext context);
 
+        /// <summary>
+        /// Finds user by user name (login).
+        /// </summary>
+        /// <param name="userName">User name (login).</param>
+        /// <param name="context">Data context to use.</param>
+        /// <returns>User with specific user name (login).</returns>
+        /// <remarks><see cref="GetUserByLogin"/> is the Get variant with the same arguments.</remarks>
         ApplicationUser FindUserByLogin(string userName, DataContext context);
 
+        /// <summary>
+        /// Gets user by user name (login).
+        /// </summary>
+        /// <param name="userName">User name (login).</param>
+        /// <param name="context">Data context to use.</param>
+        /// <returns>User with specific user name (login).</returns>
         ApplicationUser GetUserByLogin(string userName, DataContext context);
 
+        /// <summary>
+        /// Finds user by email. This lookup has no Get variant.
+        /// </summary>
+        /// <param name="userEmail">User email.</param>
+        /// <param name="context">Data context to use.</param>
+        /// <returns>User with specific email, or null when there is none.</returns>
         ApplicationUser FindUserByEmail(string userEmail, DataContext context);
 
         /// <summary>
-        /// A single value is matched as either user name or email.
+        /// Finds user by a single value that is matched as either user name or email.
+        /// This lookup has no Get variant.
         /// </summary>
+        /// <param name="userNameOrEmail">User name (login) or email.</param>
+        /// <param name="context">Data context to use.</param>
+        /// <returns>User with specific user name (login) or email.</returns>
         ApplicationUser FindUser(string userNameOrEmail, DataContext context);
 
         IList<ApplicationUser> GetAllUsers(DataContext context);
@@ -56,8 +95,10 @@
         /// <summary>
         /// Creates new user.
         /// </summary>
-        /// <param name="password">Password.</param>
-        /// <returns>User.</returns>
+        /// <param name="userEmail">User email.</param>
+        /// <param name="context">Data context to use.</param>
+        /// <param name="password">Password; null when the caller supplies none.</param>
+        /// <returns>Created user.</returns>
         ApplicationUser CreateUser(string userEmail, DataContext context, string password = null);
 
         ApplicationUser CreateBackofficeUser(string userName, string userEmail, string firstName, string lastName, string cultureId, DataContext context);
@@ -66,18 +107,21 @@
         /// Updates user information.
         /// </summary>
         /// <param name="user">User information.</param>
+        /// <param name="context">Data context to use.</param>
         void UpdateUser(ApplicationUser user, DataContext context);
 
         /// <summary>
         /// Deletes a user from the system.
         /// </summary>
         /// <param name="userId">User id.</param>
+        /// <param name="context">Data context to use.</param>
         void DeleteUser(string userId, DataContext context);
 
         /// <summary>
         /// Get users for specific role.
         /// </summary>
         /// <param name="role">Role name.</param>
+        /// <param name="context">Data context to use.</param>
         /// <returns>List of users.</returns>
         IList<ApplicationUser> GetUsersInRole(string role, DataContext context);
 
@@ -119,9 +163,29 @@
         /// </summary>
         bool ChangePasswordByClientPasswordResetEmail(DataContext context, string magicGuid, string newPassword, string loginUrl, out string error, out string userName);
 
+        #endregion
+
+        #region ApplicationUser search
+
+        /// <summary>
+        /// Gets emails of the users that match the query.
+        /// </summary>
+        /// <param name="query">Search text.</param>
+        /// <param name="context">Data context to use.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>List of emails.</returns>
         Task<IList<string>> GetUserEmailsAsync(string query, DataContext context, CancellationToken ct);
 
+        /// <summary>
+        /// Finds users that match the query by name or email.
+        /// Unlike <see cref="FindUser"/>, the result is a list.
+        /// </summary>
+        /// <param name="query">Search text.</param>
+        /// <param name="context">Data context to use.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>List of users.</returns>
         Task<IList<ApplicationUser>> FindUserByNameOrEmailAsync(string query, DataContext context, CancellationToken ct);
+
         #endregion
 
     }
